The host application has no say in how the interactive sign-in starts. Every prompt opens on account selection with no sign-in name filled in, even when the host already knows who is expected, so people retype it each time.

Let the host supply an expected sign-in name for every interactive prompt, retries included, and optionally ask for account selection to be skipped. A blank name means none, and skipping without a name has no effect. After sign-out, selection must still appear until someone signs in again. Hosts that supply nothing keep today's prompt, and headless mode still never prompts.

The interactive login builds its MSAL request in four spots: with the tracked custom web UI, without it, and then the same pair again for the retry. All four start from AcquireTokenInteractive with the scopes and fix the prompt to Prompt.SelectAccount. None of them passes anything about the expected user, and no value the host could set feeds into them. That is the whole cause: the request carries scopes, a prompt mode and perhaps a web UI, and nothing else.

MSAL already has what is needed. The interactive builder takes a login hint, which travels to the authority as a suggested sign-in name, and it offers Prompt.NoPrompt, which leaves the prompt parameter off the request. So this is a matter of giving the host a way in and carrying its choice to the builder, with no new protocol work on our side.

I want the hint to be a public setter next to SetOpaService, because that is how the class already accepts things that change during its life. The expected user is often not known when the provider is constructed, and it can change later. A constructor argument would freeze it too early. It would also lengthen a parameter list that existing code fills positionally up to the mode, so I leave construction alone.

Another option is an extra parameter on the token methods. I decide against it because a token request usually ends without any prompt, and the code asking for a token is probably not the code that knows who is sitting at the machine. A value held by the provider and read when a prompt is really needed fits better, and nobody's existing token call has to change.

I also consider deriving the hint from a cached MSAL account instead of asking the host. With B2C the account's user name depends on which claims the policy emits, and it can hold placeholder text rather than something the user could sign in with. Putting that into the sign-in box would be worse than leaving it empty. An explicit value from the host avoids the guess.

The hint alone is only half useful, because Prompt.SelectAccount still asks for an account choice first. Hence the second argument, skipAccountSelection, which defaults to false. When it is true, the request uses Prompt.NoPrompt, and an existing web session may complete the login without the user typing anything. That is a noticeable difference, so the host has to ask for it and does not get it merely by supplying a name.

Sign-out is the case that needs care. If a user signs out and the browser still holds a session, a prompt without account selection could sign the same person straight back in, and there would be no way to switch users. The _isPostLogout flag describes exactly this window, and it is reset only after an interactive request has succeeded. So I honour the skip only while that flag is false. The hint itself still applies after sign-out, since a filled-in name can be overtyped.

Because the flag is cleared after ExecuteAsync returns on both the first attempt and the retry, a retry following a sign-out also sees it as true and also shows selection. Nothing extra is needed for that, provided the decision is taken when each request is built and is not remembered from the first attempt.

Repeating the hint and prompt logic in four chains would invite one of them to drift, most likely the retry. I move the common part into one private helper, CreateInteractiveRequest, which returns the MSAL builder with prompt and hint already applied. The callers add WithCustomWebUi where they have a UI and then execute. The web UI creation stays where it is, because the first attempt stores its UI in _authWebUi while the retry uses a local, and I have no reason to disturb that.

Take the call SetLoginHint("  frontdesk ", true) while nobody has signed out. Today there is no such input, and the request goes out with Prompt.SelectAccount and no hint. With the change the stored hint is "frontdesk", the skip flag is true, and the request carries Prompt.NoPrompt plus that hint. Make the same call after a sign-out and the request carries Prompt.SelectAccount plus "frontdesk" until a login succeeds.

Now take SetLoginHint("   ", true). The text is only white space, so the stored hint becomes null, and the skip flag is stored as false because there is no hint to back it. The request is then the same as today's: Prompt.SelectAccount and no login hint. The same path serves as the way to clear an earlier value, by passing null. A host that never calls the setter has a null hint and a false flag from the start, so it lands there too.

The hint and the flag belong together, and a host may set them from a UI thread while a login is being prepared on another. I guard both with a small lock of their own, so a request never combines a new name with the skip choice of an old one. The existing cache lock is there for the MSAL cache callbacks, and I prefer not to mix the two. Changing the hint while a prompt is open affects only the next request that is built, which may be the retry.

Headless mode needs no handling. The interactive path refuses to run there, so a stored hint simply waits until the mode allows prompting. Two comments need attention: the summary at the top should mention that the interactive flow can be steered, and the description of _isPostLogout should say that it also forces account selection. It still has to be checked whether hosts hold the provider through ITokenProvider; those would need the concrete type to reach the setter, and widening that interface is a separate decision.

A test should pin down the prompt and hint for five situations: nothing set, a hint alone, a hint with skipping, a hint with skipping after sign-out, and a blank hint with skipping. A fake custom web UI is a natural place to observe this, since MSAL hands it the authorization URI, where the login_hint and prompt parameters can be read. The retry deserves its own case, checking that its URI carries the same hint as the first. The existing check that a denied OPA decision raises UnauthorizedAccessException after sign-out should keep passing untouched.

@@ -4,7 +4,8 @@
  * token store are kept in step with sign-in and sign-out. Every token request goes through
  * LoginAsync, which picks the headless or head path from the current mode. Each path ensures the
  * lazily built MSAL app exists, runs an optional OPA check on the first scope, tries silent
- * acquisition and, in head mode only, falls back to an interactive flow. MSAL cache notifications
+ * acquisition and, in head mode only, falls back to an interactive flow, which the host can steer
+ * with a login hint. MSAL cache notifications
  * are bridged to the injected ITokenCache and to optional caller-supplied handlers. Sign-out
  * disables that bridge, removes the accounts, clears stored data and drops the app so the next
  * call rebuilds it.
@@ -50,9 +51,23 @@
         private AuthMode _mode;
         /// <summary>
         /// Set by SignOutAsync and cleared only after a successful interactive acquisition. While
-        /// true, cached-account lookups return null and headless logins return null.
+        /// true, cached-account lookups return null, headless logins return null and interactive
+        /// prompts always offer account selection.
         /// </summary>
         private bool _isPostLogout;
+        /// <summary>
+        /// Guards the two login hint fields, so an interactive request never pairs a new hint with
+        /// the selection choice of an older one.
+        /// </summary>
+        private readonly object _loginHintLock = new object();
+        /// <summary>
+        /// Trimmed sign-in name suggested to interactive prompts, or null when the host set none.
+        /// </summary>
+        private string _loginHint;
+        /// <summary>
+        /// Only ever true together with a non-null _loginHint.
+        /// </summary>
+        private bool _skipAccountSelection;
         private ICustomWebUiDisposable _authWebUi;
         private IOpaService _opaService;
         private bool _hasInteractiveLoginCompleted;
@@ -129,6 +144,28 @@
             _mode = mode;
         }
 
+        /// <summary>
+        /// Suggests a sign-in name to every interactive prompt that follows, until it is replaced.
+        /// A null or blank hint removes the suggestion. Headless mode never prompts, so the hint
+        /// has no effect there.
+        /// </summary>
+        /// <param name="loginHint">The sign-in name the host expects.</param>
+        /// <param name="skipAccountSelection">
+        /// True to go on without the account selection step, in which case an existing web session
+        /// may complete the login by itself. Ignored without a hint, and after sign-out until the
+        /// next successful interactive login.
+        /// </param>
+        public void SetLoginHint(string loginHint, bool skipAccountSelection = false)
+        {
+            var hint = string.IsNullOrWhiteSpace(loginHint) ? null : loginHint.Trim();
+            lock (_loginHintLock)
+            {
+                _loginHint = hint;
+                // Without an expected user there is nobody to skip the selection for.
+                _skipAccountSelection = hint != null && skipAccountSelection;
+            }
+        }
+
         public void SetOpaService(IOpaService opaService)
         {
             _opaService = opaService;
@@ -472,16 +509,13 @@
                         "Lorvomex Authorization",
                         null);
 
-                    result = await app
-                        .AcquireTokenInteractive(scopes)
-                        .WithPrompt(Prompt.SelectAccount)
+                    result = await CreateInteractiveRequest(app, scopes)
                         .WithCustomWebUi(_authWebUi)
                         .ExecuteAsync();
                 }
                 else
                 {
-                    result = await app.AcquireTokenInteractive(scopes)
-                        .WithPrompt(Prompt.SelectAccount)
+                    result = await CreateInteractiveRequest(app, scopes)
                         .ExecuteAsync();
                 }
 
@@ -535,15 +569,13 @@
                                 "Lorvomex Authorization",
                                 null);
 
-                            result = await app.AcquireTokenInteractive(scopes)
-                                .WithPrompt(Prompt.SelectAccount)
+                            result = await CreateInteractiveRequest(app, scopes)
                                 .WithCustomWebUi(retryWebUi)
                                 .ExecuteAsync();
                         }
                         else
                         {
-                            result = await app.AcquireTokenInteractive(scopes)
-                                .WithPrompt(Prompt.SelectAccount)
+                            result = await CreateInteractiveRequest(app, scopes)
                                 .ExecuteAsync();
                         }
                         _isPostLogout = false;
@@ -583,6 +615,33 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the part shared by every interactive request, which is the scopes, the prompt
+        /// mode and the login hint. The hint is read anew for each request, so a retry picks up
+        /// the latest one.
+        /// </summary>
+        private AcquireTokenInteractiveParameterBuilder CreateInteractiveRequest(
+            IPublicClientApplication app,
+            string[] scopes)
+        {
+            string hint;
+            bool skipSelection;
+            lock (_loginHintLock)
+            {
+                hint = _loginHint;
+                skipSelection = _skipAccountSelection;
+            }
+
+            // After sign-out the selection is always offered. Otherwise a remaining browser session
+            // could sign the same user back in and leave no way to switch accounts.
+            var prompt = skipSelection && !_isPostLogout
+                ? Prompt.NoPrompt
+                : Prompt.SelectAccount;
+
+            var request = app.AcquireTokenInteractive(scopes).WithPrompt(prompt);
+            return hint == null ? request : request.WithLoginHint(hint);
         }
 
         private async Task<AuthenticationResult> LoginSilentAsync(IAccount account, string[] scopes)
